The ready item price test plays one fixed story: a player with 1000 cherries, 4 gems and one score bonus. Nothing checks a player who holds exactly the price, one who is a cherry short, one who has plenty of the wrong currency, or one who owns a bonus but could not pay for it. A slip at any of these limits would charge or refuse players wrongly and go unnoticed. Please cover those limits for both currencies, including two items paid from one balance, and keep everything the present test checks.

The present test builds a price table, gives the player 1000 cherries, 4 gems and one owned score bonus, and then selects items one after another. All of that sits in a single fact, so the balances are literals and no other starting position can be tried without copying the whole arrangement. That is the real obstacle: the limits are untested because reaching them is expensive.

Looking at the values, the story stays away from most limits. The first selection costs 200 out of 1000 cherries and leaves 800. The line bomb costs 3 gems, is bought with 4 in hand and leaves 1. The only refusal asserted is the rainbow's, at 5 gems against 4. So a gem refusal by one is pinned down, but no purchase spends a balance to zero, and no refusal for want of cherries is checked at all.

A concrete slip shows why this matters. Suppose the affordability check compared with a strict greater-than. With 4 gems and a price of 3 the line bomb is still accepted, and with 4 against 5 the rainbow is still refused, so the present assertions pass. With exactly 3 gems the same slip refuses a player who can pay. A case starting at 3 gems and expecting a result of 1 and a balance of 0 catches it.

The owned score bonus has a similar gap. It is taken while the player has 400 cherries, and its single price is 300, so the balance would cover it anyway. The assertion that 400 remain proves that nothing is charged, but not that ownership lets a poor player take it. Starting with 0 or 299 cherries and one bonus owned separates the two: the item should be selected and the balance should stay where it is.

I turn the arrangement into a helper, OpenReadyItems, which takes the cherries, the gems and the number of score bonuses owned, and returns the ready component. The existing fact calls it with 1000, 4 and 1, which are the literals it uses now, so its starting position is the same. The frame that picks up the balances to charge against belongs in the helper too, because it has to run after the balances are assigned and before anything is selected.

The alternative is to append more selections to the existing fact, resetting Global._cherry and Global._jewel in between. I do not want that. The comment on the frame call says the balances are taken up there, so changing them halfway probably leaves the component charging against stale numbers, and earlier selections would still weigh on later ones. A fresh arrangement per case avoids both questions, and a failing theory row names its own inputs.

The first theory covers the four items at the price and one below it. The move item costs 200 cherries, the score bonus 300, the line bomb 3 gems and the rainbow 5. The other currency is always set to 1000, so a check that reads the wrong balance shows up as well. For the move item, 200 cherries and 1000 gems should give a result of 1 with 0 cherries and 1000 gems left; 199 cherries should give 0 with 199 and 1000 left.

Each row also compares the whole of useItem with an array in which only the chosen index may be set. A refusal that returned 0 but still marked the item for the game would otherwise slip through, since the balances alone would look right. The existing fact already compares eight flags at its end, so this relies on the same state. That a first step sets the flag at the item's own index follows from the flags at 1 and 3 there; for the move item and the rainbow it is probably the same, and running the rows settles it.

The second theory is the poor owner described above. I keep it apart because its expectation is different in kind: the price is irrelevant, and the only thing that varies is how far short the cherries are. Zero is the plainest case, and 299 is the one just under the price. In both, the flag at index 1 should be set.

The third theory selects two items from one balance. With 500 cherries the move item and the score bonus together use everything; with 499 the first leaves 299 and the second must be refused, leaving 299. For gems, 8 pays for the line bomb and the rainbow, while 7 leaves 4 and refuses the rainbow. A last row pairs one item of each currency, at 200 cherries and 3 gems, where both must succeed. This catches a check made against the opening balance without subtracting what is already chosen.

In the existing fact I sharpen one spot: after the refused rainbow, the cherries should still be 400 as well as the gems 4. A refusal in one currency has no business touching the other, and the number follows from the assertion just before it. The message window check and the final flags remain as they are. I do not assert a message window for the cherry refusals, because what is offered there may differ from the gem shop and would have to be checked first.

I also leave the second step of the move item and the score bonus out of the new cases. How a step up is weighed against a nearly empty balance is a separate question, and guessing at it would make the cases speculative. The opening comment of the class needs a few more words, since for the ready items it speaks only of prices, and the comment above the arrangement should say what the three arguments stand for. Only test code is touched, so no player sees any difference.

@@ -10,7 +10,7 @@
 namespace Game.Tests
 {
 	// Shops and purchases: a gem purchase through PurchaseManager and the billing stand-in, the ready items'
-	// and the continue's prices.
+	// prices and the balances that just reach them or just do not, and the continue's prices.
 	[Collection("engine")]
 	public class ShopTests : IDisposable
 	{
@@ -109,17 +109,17 @@
 
 		// The ready window's cells (ManagerGameReadyItem.CreateReadyItem) for the move item (0, two steps), the score bonus
 		// (1, two steps), the line bomb (3) and the rainbow (5); kept inactive, as their art and WindowReady are not here.
-		[Fact]
-		public void ReadyItems_CostTheirCdnPriceInTheirCurrency_OwnedOnesNothing_AndAreRefusedWhenShort()
+		// The player holds the given cherries and gems and owns that many score bonuses; nothing is selected yet.
+		static ManagerGameReadyItem OpenReadyItems(int cherry, int jewel, int scoreBonuses)
 		{
 			GameScene.Boot();
 			int[,] prices = { { 0, 200 }, { 0, 300 }, { 1, 2 }, { 1, 3 }, { 1, 4 }, { 1, 5 }, { 0, 600 }, { 0, 700 } };	// priceType (0 cherries, 1 gems), price
 			ManagerCdn.instanse._cdnData.readyItemData = new ProtocolReadyItemData { info = new List<ProtocolReadyItemInfo>() };
 			for (int i = 0; i < 8; i++)
 				ManagerCdn.instanse._cdnData.readyItemData.info.Add(new ProtocolReadyItemInfo { priceType = prices[i, 0], price = prices[i, 1] });
-			Global._cherry = 1000;
-			Global._jewel = 4;
-			MonoSingleton<ManagerData>.Instance._protoUser.f2 = 1;	// one score bonus owned
+			Global._cherry = cherry;
+			Global._jewel = jewel;
+			MonoSingleton<ManagerData>.Instance._protoUser.f2 = scoreBonuses;
 			Array.Clear(ManagerGameReadyItem.useItem, 0, 8);
 			Array.Clear(ManagerGameReadyItem.tempUseItem, 0, 8);
 			ManagerGameReadyItem ready = new GameObject("ManagerGameReadyItem").AddComponent<ManagerGameReadyItem>();
@@ -135,6 +135,13 @@
 				ready.listGameReadyItem.Add(item);
 			}
 			Engine.Frame();	// the balances to charge against
+			return ready;
+		}
+
+		[Fact]
+		public void ReadyItems_CostTheirCdnPriceInTheirCurrency_OwnedOnesNothing_AndAreRefusedWhenShort()
+		{
+			ManagerGameReadyItem ready = OpenReadyItems(1000, 4, 1);
 
 			Assert.Equal(1, ready.SelectReadyItem(0, 0));
 			Assert.Equal(800, Global._cherry);
@@ -144,10 +151,64 @@
 			Assert.Equal(400, Global._cherry);
 			Assert.Equal(0, ready.SelectReadyItem(5, 0));
 			Assert.Equal(4, Global._jewel);
+			Assert.Equal(400, Global._cherry);	// a refusal touches neither currency
 			Assert.NotNull(WindowMessage.instance);	// the gem shop is offered
 			Assert.Equal(1, ready.SelectReadyItem(3, 0));
 			Assert.Equal(1, Global._jewel);
 			Assert.Equal(new[] { false, true, false, true, false, false, true, false }, ManagerGameReadyItem.useItem);
+		}
+
+		// The exact price is enough and leaves nothing, one less is refused and leaves all; plenty of the other currency
+		// neither helps nor is spent.
+		[Theory]
+		[InlineData(0, 200, 1000, 1, 0, 1000)]
+		[InlineData(0, 199, 1000, 0, 199, 1000)]
+		[InlineData(1, 300, 1000, 1, 0, 1000)]
+		[InlineData(1, 299, 1000, 0, 299, 1000)]
+		[InlineData(3, 1000, 3, 1, 1000, 0)]
+		[InlineData(3, 1000, 2, 0, 1000, 2)]
+		[InlineData(5, 1000, 5, 1, 1000, 0)]
+		[InlineData(5, 1000, 4, 0, 1000, 4)]
+		public void ReadyItem_TakesTheExactPrice_AndIsRefusedOneShort(int index, int cherry, int jewel, int selected, int cherryLeft, int jewelLeft)
+		{
+			ManagerGameReadyItem ready = OpenReadyItems(cherry, jewel, 0);
+
+			Assert.Equal(selected, ready.SelectReadyItem(index, 0));
+			Assert.Equal(cherryLeft, Global._cherry);
+			Assert.Equal(jewelLeft, Global._jewel);
+			bool[] used = new bool[8];
+			used[index] = selected == 1;
+			Assert.Equal(used, ManagerGameReadyItem.useItem);
+		}
+
+		// An owned score bonus (300 cherries otherwise) is there for a player who could not pay for it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(299)]
+		public void ReadyItem_Owned_IsTakenWithoutTheCherriesForIt(int cherry)
+		{
+			ManagerGameReadyItem ready = OpenReadyItems(cherry, 0, 1);
+
+			Assert.Equal(1, ready.SelectReadyItem(1, 0));
+			Assert.Equal(cherry, Global._cherry);
+			Assert.True(ManagerGameReadyItem.useItem[1]);
+		}
+
+		// The second item is paid from what the first has left of its currency.
+		[Theory]
+		[InlineData(0, 1, 500, 0, 1, 0, 0)]
+		[InlineData(0, 1, 499, 0, 0, 299, 0)]
+		[InlineData(3, 5, 0, 8, 1, 0, 0)]
+		[InlineData(3, 5, 0, 7, 0, 0, 4)]
+		[InlineData(0, 3, 200, 3, 1, 0, 0)]
+		public void ReadyItems_ShareOneBalancePerCurrency(int first, int second, int cherry, int jewel, int selected, int cherryLeft, int jewelLeft)
+		{
+			ManagerGameReadyItem ready = OpenReadyItems(cherry, jewel, 0);
+
+			Assert.Equal(1, ready.SelectReadyItem(first, 0));
+			Assert.Equal(selected, ready.SelectReadyItem(second, 0));
+			Assert.Equal(cherryLeft, Global._cherry);
+			Assert.Equal(jewelLeft, Global._jewel);
 		}
 
 		// WindowContinue shows the price of the next continue (ManagerGame opens it on a fail): Global's steps by the
